When a BW connection cannot be built for a system info, callers get an InvalidOperationException with no explanation. An unsupported kind of system info, a missing partner connection and a partner of the other kind all look identical, and the only way to find out whether creation is possible is to attempt it. Callers should be able to ask beforehand, with or without an existing connection to pair with, and without side effects. When creation does fail, the message should say which of these reasons applies and name the types involved. The exception type and all successful results must stay as they are.

Both CreateBwConnection overloads choose a connection class from the runtime type of the system info, and both end in a bare `throw new InvalidOperationException();`. The first overload gets there when the system info is neither an IBwRfcSystemInfo nor an IBwWsSystemInfo. The second has more ways to arrive, because each of its cases also has a `when` clause on the friend: RFC needs a CrBwRfcConnection, WebSocket needs a CrBwWsConnection.

So one exception with the framework's default text covers three different situations: a system info that is not BW at all, no friend, and a friend of the wrong kind. The middle one is not far-fetched. CrConnectionManager passes `sourceConnection as CrBwConnection`, and that cast gives null whenever the source is some other sort of connection. Whoever reads the resulting error has to work back from the stack trace to a type they cannot see in it.

The second half of the need is asking in advance. The pairing rule exists only as switch cases inside a method that creates things, so a caller wanting to pick another route has to attempt the creation and catch the exception, or copy the type tests. The attempt is not free either: the comment at the top of the first overload says the runtime id is registered on the shared manager before the connection object exists. A plain question about kinds should not touch that manager.

I therefore add two CanCreateBwConnection extension methods next to the creation methods, one for the system info alone and one that also takes the friend. They only perform type tests, so they neither create the manager nor register anything. They promise no more than that the kinds fit; a constructor may still fail for its own reasons, and the doc comment says so. I prefer this to a variant of the creation methods that returns null, since that would still register the id and would still hide the reason.

The pair test needs some care. It would be tempting to switch on the system info and return the friend test for the first interface that matches. That is subtly different from the present cases: if an object implemented both interfaces and came with a WebSocket friend, the RFC case would fail its `when` clause and the WebSocket case would still match. Writing the test as two type pairs joined by an or gives the same answer as the existing switch for that input. I have no reason to think such an object exists, but the query must not disagree with the creation it describes.

For the messages I use two small private builders that return the exception, and keep `throw` at the call sites so the compiler still sees that each method ends there. The type remains InvalidOperationException, so existing catch clauses keep matching; only the text differs. The friend builder first checks whether the system info is supported at all, because blaming the friend would be misleading when no friend could have helped. Only runtime type names go into the text, which is enough to identify the mismatch and leaves the ticket out of it.

Take an RFC system info whose class is called, say, RfcInfo, passed with a CrBwWsConnection as friend. Today neither case matches and the caller gets the default text. With the new lines the query answers false for that pair, and creation throws "Cannot create a BW connection for system info type RfcInfo: it needs an existing connection of the same kind, but got CrBwWsConnection." With a null friend the same sentence ends in "but got none." With a CrBwRfcConnection as friend the query answers true and creation returns from the RFC case exactly as now.

Null needs a thought in both places. A type pattern never matches null, so both queries answer false for a null system info or a null friend instead of throwing. The builders use null-conditional access for the type names wherever the value can still be null, so composing the message cannot itself fail and mask the real problem. Whether a null system info even gets as far as the final throw probably depends on how the manager treats it during registration, and I leave that order alone.

Tests should pin the four combinations of RFC and WebSocket system info with RFC and WebSocket friend, plus a null friend and an unsupported system info, and assert that the query agrees with whether creation falls through to the exception. For the failures, I would check the exception type and that the message contains the relevant type names, rather than the full sentence. One more check is worthwhile: asking the question alone should not lead to any runtime id being registered.

@@ -4,7 +4,10 @@
  * SacEditionConnectionManager, and any other host gets a plain ConnectionManager. Both
  * CreateBwConnection overloads first register the system info's runtime id with that manager. They
  * then pick the connection class from the system info's runtime type. The second overload also
- * pairs the new connection with an existing connection of the same kind.
+ * pairs the new connection with an existing connection of the same kind. The matching
+ * CanCreateBwConnection overloads answer beforehand whether the kinds fit, without touching the
+ * manager. When they do not fit, the creation methods throw an InvalidOperationException that names
+ * the types involved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,27 @@
             return _connectionManager ?? (_connectionManager = GetConnectionManagerInternal());
         }
 
+        /// <summary>
+        /// Tells whether the system info is of a kind that a BW connection can be created for. Only
+        /// the kind is checked; nothing is registered and no connection is created.
+        /// </summary>
+        public static bool CanCreateBwConnection(this ISystemInfo systemInfo)
+        {
+            return systemInfo is IBwRfcSystemInfo || systemInfo is IBwWsSystemInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a BW connection for the system info can be paired with the given friend.
+        /// A missing friend, or one of the other kind, gives false.
+        /// </summary>
+        public static bool CanCreateBwConnection(this ISystemInfo systemInfo, CrBwConnection friend)
+        {
+            // Has to accept the same pairs as the switch in the CreateBwConnection overload that
+            // takes a friend.
+            return (systemInfo is IBwRfcSystemInfo && friend is CrBwRfcConnection)
+                || (systemInfo is IBwWsSystemInfo && friend is CrBwWsConnection);
+        }
+
         public static CrBwConnection CreateBwConnection(this ISystemInfo systemInfo)
         {
             // The runtime id is registered on the shared manager before the connection object
@@ -49,7 +73,7 @@
                 case IBwWsSystemInfo bwWsSysInfo : return new CrBwWsConnection(bwWsSysInfo);
             }
             // Reached for any system info that is neither an RFC nor a WebSocket BW system info.
-            throw new InvalidOperationException();
+            throw CreateUnsupportedSystemException(systemInfo);
         }
 
         public static CrBwConnection CreateBwConnection(this ISystemInfo systemInfo, CrBwConnection friend, string ticket, bool isBasic = false)
@@ -70,7 +94,26 @@
                 case IBwWsSystemInfo bwWsSysInfo when friend is CrBwWsConnection:
                     return new CrBwWsConnection(bwWsSysInfo, friend, ticket, isBasic);
             }
-            throw new InvalidOperationException();
+            throw CreateFriendMismatchException(systemInfo, friend);
+        }
+
+        private static InvalidOperationException CreateUnsupportedSystemException(ISystemInfo systemInfo)
+        {
+            var systemType = systemInfo?.GetType().Name ?? "null";
+            return new InvalidOperationException(
+                $"Cannot create a BW connection for system info type {systemType}: it is neither an RFC nor a WebSocket BW system info.");
+        }
+
+        private static InvalidOperationException CreateFriendMismatchException(ISystemInfo systemInfo, CrBwConnection friend)
+        {
+            // No friend could help an unsupported system info, so that reason goes first.
+            if (!systemInfo.CanCreateBwConnection())
+            {
+                return CreateUnsupportedSystemException(systemInfo);
+            }
+            var friendType = friend?.GetType().Name ?? "none";
+            return new InvalidOperationException(
+                $"Cannot create a BW connection for system info type {systemInfo.GetType().Name}: it needs an existing connection of the same kind, but got {friendType}.");
         }
 
         private static IConnectionManager GetConnectionManagerInternal()
